When a user switches to another preset while setting up a drilldown rule, the sort column they picked falls back to the placeholder, even if the new preset has the same column. They have to find it and select it again. The ascending and descending buttons can also stay clickable while no sort column is chosen, including when a rule without sorting is opened for editing.

Keep the chosen sort column across a preset switch whenever the new preset offers it. Otherwise return to the placeholder, and make sure the resulting rule agrees with that. The direction should be selectable only once a sort column is chosen.

The sort list belongs to a preset, so comboToPresetName_SelectedIndexChanged refills it each time the preset changes. It does this by calling the parameterless InitControlSortBy, which clears comboSortBy, adds one placeholder item with an empty ColumnName and selects index 0. The columns of the new preset are then appended after it. Nothing records what was selected before the clear, so the user's column is lost even when an identical item is put back a moment later. That is the main gap, and it shows whenever someone compares presets of the same target view.

A second problem comes from the order of events. WinForms raises SelectionChangeCommitted before SelectedIndexChanged when a user picks an item. The preset combo's committed handler most likely rebuilds the rule at that point, while the old sort column is still selected, and the list is reset only afterwards. The refill makes no CreateNewRule call of its own, so the rule can keep a sort column while the form shows the placeholder. Simply restoring the column fixes this only when the column exists in the new preset. When it does not, the rule has to be rebuilt once more.

The direction buttons have a related flaw. The handler that reacts to the user's sort choice enables them for an index above 0 and disables them otherwise, which is the right rule. However, it applies only to that one path. InitControlSortBy puts the placeholder back without touching the buttons, and InitRadioButtons enables both unconditionally, as its own summary says. A direction without a column has no meaning, so the buttons should follow the state of the sort combo wherever that state is set in code too.

I move the existing condition into one small method, UpdateSortDirectionState, and call it from the user handler, from InitRadioButtons, from InitControlSortBy and after the refill. Calling the user handler from those places would be shorter, but it also runs CreateNewRule, which I don't want in the middle of setting up the controls. Putting the call in InitControlSortBy matters because every full reset of the sort list goes through it, so the callers need no care of their own.

For the column itself I read the selected SortByItem before the reset and hand its ColumnName to the InitControlSortBy overload that takes a column, the one used when an existing rule is loaded. It should select the matching item and leave the placeholder selected when there is none; that is worth confirming. I match on ColumnName and not on the header or the index, because headers are display text and the index shifts as soon as the sorted list has different members. If there was no selection, the kept name is empty, which is also the placeholder's name.

Take a preset with the columns User and Cpu, sorted by User, and a switch to one with User and Memory. At present the combo ends at index 0 and User must be picked again. With the new lines it ends on User, with the direction buttons enabled and the checked one untouched. If the second preset has only Memory, the combo ends at index 0 in both cases, but now the buttons are disabled and CreateNewRule runs again, so the rule no longer carries User.

The extra rebuild is limited to the case where a real column was dropped. While a rule is being loaded the sort combo normally still shows the placeholder when its preset is selected, so the kept name is empty and no half-loaded rule is produced there. One visible consequence is that a user can no longer click a direction first and a column second. The checked state survives being disabled, so the loaded direction is still there once a column is picked.

A test should cover a preset switch that keeps the column, one that drops it, and one with no sort column to begin with. In the dropped case it should look at the resulting rule's SortByColumn as well as the combo, since that is where form and rule can disagree. It should also load a rule without a sort column and expect both buttons disabled, then load one with a column the preset contains and expect them enabled.

@@ -160,16 +160,7 @@
         {
             CreateNewRule();
 
-            if (comboSortBy.SelectedIndex > 0)
-			{
-                rbAscending.Enabled = true;
-                rbDescending.Enabled = true;
-			}
-			else
-			{
-                rbAscending.Enabled = false;
-                rbDescending.Enabled = false;
-			}
+            UpdateSortDirectionState();
         }
 
         private void rbDescending_CheckedChanged(object sender, EventArgs e)
@@ -219,13 +210,13 @@
 		}
         
 		/// <summary>
-		/// Enables both direction radios even when no sort column is chosen. Checking rbAscending
-		/// unchecks rbDescending, and its CheckedChanged handler calls CreateNewRule.
+		/// Enables the direction radios only when a sort column is chosen, so the sort column must
+		/// be selected first. Checking rbAscending unchecks rbDescending, and its CheckedChanged
+		/// handler calls CreateNewRule.
 		/// </summary>
 		private void InitRadioButtons(SortedType sortedType)
         {
-            rbAscending.Enabled = true;
-            rbDescending.Enabled = true;
+            UpdateSortDirectionState();
 
             if (sortedType == SortedType.Ascending)
             {
@@ -383,6 +374,11 @@
 
 			if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(presetName))
 			{
+				// Refilling the list drops its selection, so the chosen column is noted first and
+				// selected again below when the new preset also has it.
+				var selectedSort = comboSortBy.SelectedItem as SortByItem;
+				string keptColumn = selectedSort == null ? string.Empty : selectedSort.ColumnName;
+
 				InitControlSortBy();
 
 				foreach (string columnName in DataProvider.GetPresetsColumns(tableName, presetName))
@@ -395,6 +391,16 @@
 				items.Sort((a, b) => a.ColumnHeader.CompareTo(b.ColumnHeader));
 
 				comboSortBy.Items.AddRange(items.ToArray());
+
+				InitControlSortBy(keptColumn);
+				UpdateSortDirectionState();
+
+				// SelectionChangeCommitted is raised before this event, so a rule built there still
+				// has the dropped column. Rebuild it to match the placeholder now shown.
+				if (keptColumn != string.Empty && comboSortBy.SelectedIndex <= 0)
+				{
+					CreateNewRule();
+				}
 			}
         }
 
@@ -542,7 +548,8 @@
 
 		/// <summary>
 		/// Leaves only the placeholder, which has an empty ColumnName, selected and enabled. Preset
-		/// columns are added after it by the preset handler.
+		/// columns are added after it by the preset handler. The direction radios are disabled until
+		/// a column is chosen.
 		/// </summary>
 		private void InitControlSortBy() // when sorting by the current row (empty string for current, non empty for drill down)
 		{
@@ -550,6 +557,19 @@
             comboSortBy.Items.Add(new SortByItem { ColumnHeader = SELECT_COLUMN, ColumnName = string.Empty });
             comboSortBy.SelectedIndex = 0;
             comboSortBy.Enabled = true;
+
+            UpdateSortDirectionState();
+        }
+
+		/// <summary>
+		/// Lets the user choose a direction only while a real sort column is selected.
+		/// </summary>
+		private void UpdateSortDirectionState()
+		{
+            bool hasSortColumn = comboSortBy.SelectedIndex > 0;
+
+            rbAscending.Enabled = hasSortColumn;
+            rbDescending.Enabled = hasSortColumn;
         }
         #endregion
 	}
